The random sound selection for Tommy's and Annika's smacking and laughing is written out as long if/else ladders, with one branch per clip. The mapping from a roll to a clip is hard to read. Tommy's last laugh clip is deliberately twice as likely, and Annika's smack pool skips a number, but both facts live only in comments next to the ladders. Adding or removing a clip means touching both a branch and a range bound. I'd like each character's sound pool to be stated once and picked from uniformly. The pick probabilities and the clips that can play must stay exactly as they are today. The repeated eating-clip name building should read the same way.

Today PlayEatingAnimation and PlayHappyAnimationAfterThis each pick a sound with the same pattern. They roll an integer with Random.Range, then walk an if/else chain that compares the roll against each value and calls gsp.Play with a hard-coded path. There are three such ladders. Tommy's laugh rolls Random.Range(0,6), Tommy's smack rolls Random.Range(0,5), and Annika's smack rolls Random.Range(0,7). Every branch repeats the same call shape, Guttural.GetGuttural(path, false) passed to gsp.Play with 1 and 1. The only difference between branches is the path string.

The ladders hide two quirks. The Tommy laugh comment says "0 to 5, so 4 and 5 both play Skratt_4". The final else catches both 4 and 5, so Skratt_4 has twice the chance of the others. The Annika smack ladder maps 0 to Smask_0 and then 1 to Smask_2, 2 to Smask_3, and so on up to 6 to Smask_7, so Smask_1 never plays. A reader has to trace each branch to notice either fact. Someone adding a clip has to keep the Random.Range upper bound in sync with the number of branches by hand. That is easy to get wrong, and a wrong bound fails silently: a clip just never plays, or the last one plays too often.

The clearer idiom is a table. Each pool becomes a static readonly string array of paths, and a roll of Random.Range(0, paths.Length) indexes into it. The bound then follows from the array itself. The double weight of Skratt_4 shows up as Skratt_4 written twice, and the missing Smask_1 shows up as its absence from the list. I'll keep a short comment on each of those two arrays so the intent is stated where the data lives.

A small private helper, PlayRandomSound(string[] paths), does the roll and the gsp.Play call. All three sites then shrink to one line. I considered a weighted-pick structure, pairs of path and weight, for Tommy's laughs. That adds machinery for a single doubled entry, and listing the path twice gives exactly the same distribution with plain data. A switch statement would also be tidier than the ladders, but it still repeats the call once per case and still ties the case count to a separate bound. The array solves both.

Preserving behaviour exactly matters here, including how many random numbers get drawn and in what order. The three arrays have lengths 6, 5 and 7, so Random.Range(0, paths.Length) asks for exactly the same ranges as today's literal bounds: 0 to 6, 0 to 5 and 0 to 7, exclusive at the top as integer Range is. Each site still makes one draw at the same point in the flow. In the Tommy branch the eating clip is rolled first. Then PlayHappyAnimationAfterThis starts, and it yields on WaitForSeconds before touching Random. Then the smack is rolled. That order is kept because the helper call sits where the ladder sat.

Annika's laugh is a single fixed clip with no roll. I leave that direct gsp.Play call alone. Turning it into a one-element pool would add a Random.Range(0,1) draw that isn't there today, which would shift the random sequence for everything after it.

The eating clip name is built inline three times as "Eating"+(Random.Range(1,4)), with the explanatory comment only on Tommy's copy. I'll move that into a small RandomEatingClip helper and move the comment "Integer Range gives Eating1 to Eating3" onto it. Then all three characters share one definition of the eating clip range. The call still happens at the same spot in each branch, so the draw order is unchanged.

In PlayHappyAnimationAfterThis, the expression g.transform.parent.gameObject.name is written twice, once for the Tommy check and once for the Annika check. Once the Tommy branch is a single call, the two conditions sit right next to each other. I'll read the name into a local first so both checks visibly test the same value. The existing comment about finding the character from the parent name still applies and stays above it.

One detail needs care. Tommy's laugh calls used 1f as the second argument, while the smack calls used the integer literal 1. The helper passes 1f. Since the laugh calls already compile with a float literal, that parameter is probably a float, and the integer 1 in the smack calls was converting to the same 1.0. I don't expect any audible difference, but I should confirm that GeneralSoundPlayer.Play has no separate integer overload that the smack calls were reaching.

Two concrete rolls show the mapping holds. For Tommy's laugh, a roll of 5 today fails every comparison and falls to the else, playing Skratt_4. Under the table, tommyLaughs[5] is the second Skratt_4 entry, so it plays the same clip. For Annika's smack, a roll of 1 today plays Smask_2, and annikaSmacks[1] is Smask_2. A roll of 6 hits the final else and plays Smask_7, which is annikaSmacks[6]. Tommy's smack maps 0 through 4 to Smask_0 through Smask_4 in both forms.

Nothing outside this class has to change. The public surface stays tommyBody, annikaBody, pippiBody and PlayEatingAnimation(string). The scene setup assigns the three bodies, and KrumelurMain looks the component up and calls PlayEatingAnimation, so neither sees a difference. The new fields and helpers are private or static inside the class. The Pippi branch keeps its KillSounds call, its single PIPPI_Smask_0 sound and its StopThisAnimationAfterItsDone coroutine. The only thing that changes there is that her eating clip name comes from the shared helper.

A test should pin down each pool's contents and the index mapping. Tommy's laughs must have six entries, with Skratt_4 at indices 4 and 5. Tommy's smacks must be Smask_0 through Smask_4 in order. Annika's smacks must be seven entries, starting at Smask_0 and continuing at Smask_2 without Smask_1. With Random seeded to the same state before and after, one call to PlayEatingAnimation per character should request the same paths. RandomEatingClip should only ever return Eating1, Eating2 or Eating3.

@@ -16,9 +16,48 @@
 	public GameObject pippiBody;
 	
 	GeneralSoundPlayer gsp;
+	
+	// Skratt_4 is listed twice so it stays twice as likely as the other laughs.
+	static readonly string[] tommyLaughs = {
+		"UnlocalizedSounds/Tommy/Skratt_0",
+		"UnlocalizedSounds/Tommy/Skratt_1",
+		"UnlocalizedSounds/Tommy/Skratt_2",
+		"UnlocalizedSounds/Tommy/Skratt_3",
+		"UnlocalizedSounds/Tommy/Skratt_4",
+		"UnlocalizedSounds/Tommy/Skratt_4"
+	};
+	
+	static readonly string[] tommySmacks = {
+		"UnlocalizedSounds/Tommy/Smask_0",
+		"UnlocalizedSounds/Tommy/Smask_1",
+		"UnlocalizedSounds/Tommy/Smask_2",
+		"UnlocalizedSounds/Tommy/Smask_3",
+		"UnlocalizedSounds/Tommy/Smask_4"
+	};
+	
+	// Smask_1 is not part of Annika's pool.
+	static readonly string[] annikaSmacks = {
+		"UnlocalizedSounds/Annika/Smask_0",
+		"UnlocalizedSounds/Annika/Smask_2",
+		"UnlocalizedSounds/Annika/Smask_3",
+		"UnlocalizedSounds/Annika/Smask_4",
+		"UnlocalizedSounds/Annika/Smask_5",
+		"UnlocalizedSounds/Annika/Smask_6",
+		"UnlocalizedSounds/Annika/Smask_7"
+	};
 
 	void Awake(){
 		gsp = gameObject.AddComponent<GeneralSoundPlayer>();
+	}
+	
+	// Plays one of the given sounds, each entry equally likely.
+	void PlayRandomSound(string[] paths){
+		gsp.Play (Guttural.GetGuttural(paths[Random.Range(0, paths.Length)], false), 1f, 1);
+	}
+	
+	// Integer Range gives Eating1 to Eating3.
+	static string RandomEatingClip(){
+		return "Eating"+Random.Range(1,4);
 	}
 
 	void Update(){
@@ -30,21 +69,10 @@
 		StartCoroutine(HappyForEver(g));
 		
 		// The character is found from the body's parent name.
-		if(g.transform.parent.gameObject.name.Contains("Tommy")){
-			// 0 to 5, so 4 and 5 both play Skratt_4.
-			int pick  = Random.Range (0,6);
-			if(pick == 0){
-				gsp.Play (Guttural.GetGuttural("UnlocalizedSounds/Tommy/Skratt_0", false), 1f, 1);
-			}else if(pick == 1){
-				gsp.Play (Guttural.GetGuttural("UnlocalizedSounds/Tommy/Skratt_1", false), 1f, 1);
-			}else if(pick == 2){
-				gsp.Play (Guttural.GetGuttural("UnlocalizedSounds/Tommy/Skratt_2", false), 1f, 1);
-			}else if(pick == 3){
-				gsp.Play (Guttural.GetGuttural("UnlocalizedSounds/Tommy/Skratt_3", false), 1f, 1);
-			}else{
-				gsp.Play (Guttural.GetGuttural("UnlocalizedSounds/Tommy/Skratt_4", false), 1f, 1);
-			}
-		}else if(g.transform.parent.gameObject.name.Contains("Annika")){
+		string character = g.transform.parent.gameObject.name;
+		if(character.Contains("Tommy")){
+			PlayRandomSound(tommyLaughs);
+		}else if(character.Contains("Annika")){
 			gsp.Play(Guttural.GetGuttural("UnlocalizedSounds/Annika/Skratt_0", false), 1, 1);
 		}
 	}
@@ -59,51 +87,21 @@
 	
 	public void PlayEatingAnimation(string s){
 		if(s.Contains("Tommy")){
-			// Integer Range gives Eating1 to Eating3.
-			tommyBody.animation.Play("Eating"+(Random.Range(1,4)));
+			tommyBody.animation.Play(RandomEatingClip());
 			StartCoroutine(PlayHappyAnimationAfterThis(tommyBody));
 			annikaBody.animation.Play("Happy");
 			
-			int rand = Random.Range(0, 5);
-			
-			if(rand == 0){
-				gsp.Play (Guttural.GetGuttural("UnlocalizedSounds/Tommy/Smask_0", false), 1, 1);
-			}else if(rand == 1){
-				gsp.Play (Guttural.GetGuttural("UnlocalizedSounds/Tommy/Smask_1", false), 1, 1);
-			}else if(rand == 2){
-				gsp.Play (Guttural.GetGuttural("UnlocalizedSounds/Tommy/Smask_2", false), 1, 1);
-			}else if(rand == 3){
-				gsp.Play (Guttural.GetGuttural("UnlocalizedSounds/Tommy/Smask_3", false), 1, 1);
-			}else{
-				gsp.Play (Guttural.GetGuttural("UnlocalizedSounds/Tommy/Smask_4", false), 1, 1);
-			}
+			PlayRandomSound(tommySmacks);
 			
 		}else if(s.Contains("Annika")){
-			annikaBody.animation.Play("Eating"+(Random.Range(1,4)));
+			annikaBody.animation.Play(RandomEatingClip());
 			StartCoroutine(PlayHappyAnimationAfterThis(annikaBody));
 			tommyBody.animation.Play("Happy");
 			
-			// 0 to 6, each mapped to one smack clip.
-			int rand = Random.Range (0, 7);
-			
-			if(rand == 0){
-				gsp.Play (Guttural.GetGuttural("UnlocalizedSounds/Annika/Smask_0", false), 1, 1);
-			}else if(rand == 1){
-				gsp.Play (Guttural.GetGuttural("UnlocalizedSounds/Annika/Smask_2", false), 1, 1);
-			}else if(rand == 2){
-				gsp.Play (Guttural.GetGuttural("UnlocalizedSounds/Annika/Smask_3", false), 1, 1);
-			}else if(rand == 3){
-				gsp.Play (Guttural.GetGuttural("UnlocalizedSounds/Annika/Smask_4", false), 1, 1);
-			}else if(rand == 4){
-				gsp.Play (Guttural.GetGuttural("UnlocalizedSounds/Annika/Smask_5", false), 1, 1);
-			}else if(rand == 5){
-				gsp.Play (Guttural.GetGuttural("UnlocalizedSounds/Annika/Smask_6", false), 1, 1);
-			}else{
-				gsp.Play (Guttural.GetGuttural("UnlocalizedSounds/Annika/Smask_7", false), 1, 1);
-			}
+			PlayRandomSound(annikaSmacks);
 		}else{
 			Camera.main.gameObject.GetComponent<KrumelurMain>().KillSounds();
-			pippiBody.animation.Play("Eating"+(Random.Range(1,4)));
+			pippiBody.animation.Play(RandomEatingClip());
 			gsp.Play (Guttural.GetGuttural("PIPPI_Smask_0", false), 1f, 1);
 			tommyBody.animation.Play("Happy");
 			annikaBody.animation.Play("Happy");
